Storing a lane-pair result creates a new heap object every time, even when the key is already cached or the cache is full and just dropping an old entry. Building a lookup key also creates a fresh working collection on every call. Pathfinding runs this code often, so it feeds the garbage collector for no benefit. Once warmed up, the cache should store results without allocating, including after it has been cleared, and key building should reuse its working storage. Hits, misses, eviction order, minimum capacity and key values must stay exactly as they are.

The cache is a dictionary plus a LinkedList of keys, and each dictionary value is a tuple of the entry and its list node. On a hit, TryGet takes the node out and puts the same node back at the front, which costs nothing on the heap. Put is different. Both of its paths call AddFirst with a key rather than with a node, and that overload builds a new LinkedListNode each time.

The overwrite path shows the waste most clearly. The key already has a node, the code removes it, and then it asks the list for another one holding the same key. The old node is garbage immediately. The eviction path does much the same thing: RemoveLast drops a node, and a few statements later AddFirst makes its replacement. A full cache therefore discards one small object per stored result.

Key building has its own version of this. Make creates a List of four-int tuples sized to endOptions.Count on every call. The pathfinding manager builds a key before it asks the cache, so even a hit pays for that list. If I only fixed Put, the path that is supposed to be cheap would still allocate, so I treat both as one problem: working storage thrown away per query.

The smallest repair would be to recycle nodes: on overwrite, hand the existing node back to AddFirst, and on eviction, change the last node's Value and reuse it. That covers a cache that is already full, but not one that has been emptied. Clear drops every node, so refilling would allocate them all again, and the manager does clear this cache. I could keep a pool of spare nodes, but then I would maintain a second structure just to support the first.

I prefer to hold the entries in one array of length _cap and let each entry carry the indexes of its neighbours. The dictionary then maps a key to a slot number. The recency list becomes two ints per entry plus a head and a tail, so relinking is a handful of integer writes. The array survives Clear, so refilling after a clear needs no new nodes either.

Slot allocation needs no free list. Entries leave one at a time only through eviction, and the evicted slot is taken at once by the incoming key. Otherwise the whole cache empties together. So while the cache is below capacity, the used slots are exactly 0 up to _map.Count minus one, and _map.Count is the next free slot. At capacity, the slot to use is _tail. The constructor gives at least 32 slots, so _tail is always a real index when that branch runs.

Each entry also has to remember its own key. With the linked list the node held it, and eviction read last.Value to know what to remove from the dictionary. With slots, eviction starts from an index, so Entry gains a Key and the eviction branch removes _entries[slot].Key. It must do that before the new entry overwrites the slot; otherwise it would remove the incoming key and leave the old one pointing at somebody else's data.

The order inside the overwrite path matters for a similar reason. The entry built at the top of Put has zeroed links, so assigning it to the slot wipes Prev and Next. I therefore unlink first, while the links are still good, then assign, then link at the front, which sets both fields. Zero is a valid slot number, so the end of the list needs its own marker, and I use -1. Unlinking the only entry sets both ends to that marker, and linking it again restores them.

A worked case with capacity 32: store keys 1 to 32, read key 1 successfully, then store key 33. Today the read moves the node for 1 to the front, the last node is the one for 2, and so 2 is removed and a new node is created for 33. With slots, key 1 sits in slot 0 and key 2 in slot 1. The read leaves slot 1 as the tail. Storing 33 finds _map.Count equal to 32, takes slot 1, removes key 2, and puts slot 1 at the head, with key 3 in slot 2 as the new tail. The same key is evicted, with no node created.

Unsuccessful entries need care because it is tempting to change them on the way past. Today an entry with Success false is reported as a miss and is not moved to the front, yet storing one does move or insert it at the front and can evict something. The manager stores such results with a null end. Whether they deserve space is a separate question, so the condition in TryGet keeps its meaning and Put treats them like any other entry.

Clear has one new obligation. The array outlives the clear, so if I only reset the dictionary and the two ends, old slots would go on holding lane points from a previous map and keep them alive. I therefore zero the used range with Array.Clear, and I do it before _map.Clear because the range comes from _map.Count. That call is why the file needs the System import. Today, clearing the dictionary and the list releases the same references, so this keeps the present lifetime.

For Make, I keep one list in a static field and empty it at the start of each call. Make is static and currently uses a local list, so a plain static field would make it unsafe from two threads at once, which it is not now. Marking the field ThreadStatic gives each thread its own list. Such a field must not have an initialiser, since that would run for one thread only, so it is created on first use. Emptying at the start rather than at the end also means a call that throws halfway cannot leave stale ends behind for the next one. With three ends and then five, today two lists are created with capacities 3 and 5. With the reused list, the first call creates it, the second grows it, and later calls of that size or smaller find room. The contents match in both cases, so the key should match too; the rest of the method probably only reads the list, and that is worth a quick check.

There are costs. The array is allocated in full by the constructor, so the manager's cache of 1024 pays for 1024 slots before anything is stored. That is probably some tens of kilobytes, and the dictionary is already created with the same capacity. The scratch list keeps the size of the largest set of ends it has seen, at four ints each. I also cannot promise that key building is entirely free of allocation, because library calls on the list may allocate a little depending on the runtime. What goes away is the list itself.

Tests should pin the behaviour that must not move. The eviction case above is the first one, followed by overwriting the oldest key in a full cache and checking that nothing else is lost. An unsuccessful entry should read back as a miss and should not be refreshed by that read. After Clear, every old key should miss, and a refill past capacity should evict in the right order, which exercises the reset of both ends. For keys, building one for a long set of ends, then a short one, then the long one again should give the same first and third value, which would expose leftovers in the scratch list.

@@ -2,9 +2,11 @@
  * Caches lane-pair search results in a least-recently-used cache and builds the 64-bit keys for
  * it. The key builder mixes a start lane point and its end options with FNV-1a-style
  * xor-and-multiply steps. Positions are rounded to thousandths, and the ends are sorted, so their
- * order does not change the key. The cache keeps a dictionary and a recency list in step. Entries
+ * order does not change the key. The cache keeps its entries in a fixed array whose slots are
+ * linked by index in recency order, and a dictionary finds the slot for a key. Entries
  * stored as unsuccessful take up space but always read back as misses.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 
@@ -17,32 +19,41 @@
         /// </summary>
         private readonly int _cap;
         /// <summary>
-        /// Each key maps to its entry and its own node in _lru, so moving or removing it needs no
-        /// list search.
-        /// </summary>
-        private readonly Dictionary<ulong, (Entry e, LinkedListNode<ulong> node)> _map;
-        /// <summary>
-        /// The front holds the most recently touched key, and the back is the next to be evicted.
-        /// </summary>
-        private readonly LinkedList<ulong> _lru;
+        /// Each key maps to its slot in _entries, so moving or evicting it needs no search.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _map;
+        /// <summary>
+        /// Slots fill in order up to _cap and are then reused, so storing a result creates no
+        /// list nodes.
+        /// </summary>
+        private readonly Entry[] _entries;
+        /// <summary>
+        /// Marks the end of the recency list, since 0 is a valid slot.
+        /// </summary>
+        private const int None = -1;
+        /// <summary>
+        /// _head is the most recently touched slot, and _tail is the next to be evicted.
+        /// </summary>
+        private int _head = None;
+        private int _tail = None;
 
         public BestLanePairCache(int capacity = 512)
         {
             _cap = math.max(32, capacity);
-            _map = new Dictionary<ulong, (Entry, LinkedListNode<ulong>)>(_cap);
-            _lru = new LinkedList<ulong>();
+            _map = new Dictionary<ulong, int>(_cap);
+            _entries = new Entry[_cap];
         }
 
         public bool TryGet(ulong key, out LanePoint bestEnd, out float midCost, out float endDist)
         {
             // An entry with Success false counts as a miss and is not moved to the front.
-            if (_map.TryGetValue(key, out var pair) && pair.e.Success)
-            {
-                _lru.Remove(pair.node);
-                _lru.AddFirst(pair.node);
-                bestEnd = pair.e.BestEnd;
-                midCost = pair.e.MidCost;
-                endDist = pair.e.EndDist;
+            if (_map.TryGetValue(key, out int slot) && _entries[slot].Success)
+            {
+                Unlink(slot);
+                LinkFirst(slot);
+                bestEnd = _entries[slot].BestEnd;
+                midCost = _entries[slot].MidCost;
+                endDist = _entries[slot].EndDist;
                 return true;
             }
             bestEnd = null;
@@ -55,45 +66,71 @@
         {
             var e = new Entry
             {
+                Key = key,
                 BestEnd = bestEnd,
                 MidCost = midCost,
                 EndDist = endDist,
                 Success = success
             };
 
-            // Overwriting a key replaces its node at the front and evicts nothing, since the count
-            // does not grow.
-            if (_map.TryGetValue(key, out var existing))
-            {
-                _lru.Remove(existing.node);
-                var newN = _lru.AddFirst(key);
-                _map[key] = (e, newN);
+            // Overwriting a key moves its slot to the front and evicts nothing, since the count
+            // does not grow. Unlinking comes first because e has no links of its own yet.
+            if (_map.TryGetValue(key, out int slot))
+            {
+                Unlink(slot);
+                _entries[slot] = e;
+                LinkFirst(slot);
                 return;
             }
 
-            // Evicting the least recently touched key first keeps the count at or below _cap.
-            if (_map.Count >= _cap)
-            {
-                var last = _lru.Last;
-                if (last != null)
-                {
-                    _map.Remove(last.Value);
-                    _lru.RemoveLast();
-                }
-            }
-
-            var node = _lru.AddFirst(key);
-            _map[key] = (e, node);
+            // The count is also the next free slot. At _cap the least recently touched key gives
+            // up its slot instead.
+            slot = _map.Count;
+            if (slot >= _cap)
+            {
+                slot = _tail;
+                _map.Remove(_entries[slot].Key);
+                Unlink(slot);
+            }
+
+            _entries[slot] = e;
+            _map[key] = slot;
+            LinkFirst(slot);
         }
 
         public void Clear()
         {
+            // The array outlives the clear, so the used slots must let go of their lane points.
+            Array.Clear(_entries, 0, _map.Count);
             _map.Clear();
-            _lru.Clear();
+            _head = None;
+            _tail = None;
+        }
+
+        private void Unlink(int slot)
+        {
+            int prev = _entries[slot].Prev;
+            int next = _entries[slot].Next;
+            if (prev != None) _entries[prev].Next = next;
+            else _head = next;
+            if (next != None) _entries[next].Prev = prev;
+            else _tail = prev;
+        }
+
+        private void LinkFirst(int slot)
+        {
+            _entries[slot].Prev = None;
+            _entries[slot].Next = _head;
+            if (_head != None) _entries[_head].Prev = slot;
+            else _tail = slot;
+            _head = slot;
         }
 
         private struct Entry
         {
+            public ulong Key;
+            public int Prev;
+            public int Next;
             public LanePoint BestEnd;
             public float MidCost;
             public float EndDist;
@@ -105,6 +142,12 @@
     {
         private const ulong FNV_OFFSET = 1469598103934665603UL;
         private const ulong FNV_PRIME = 1099511628211UL;
+
+        /// <summary>
+        /// Reused by every Make call on the same thread, and created on that thread's first call.
+        /// </summary>
+        [ThreadStatic]
+        private static List<(int, int, int, int)> _endsScratch;
 
         private static ulong H(ulong h, ulong v)
         {
@@ -131,7 +174,10 @@
             h = HI(h, Qmm(start.Position.x));
             h = HI(h, Qmm(start.Position.z));
 
-            var ends = new List<(int, int, int, int)>(endOptions.Count);
+            if (_endsScratch == null)
+                _endsScratch = new List<(int, int, int, int)>(endOptions.Count);
+            var ends = _endsScratch;
+            ends.Clear();
             for (int k = 0; k < endOptions.Count; k++)
             {
                 var e = endOptions[k];
